The TCP settings panel gives no feedback when a value is rejected. If a box is cleared, holds an out-of-range number, or has pasted text that is not a number, the box keeps showing that text while the config quietly keeps its old value. The user thinks the value was saved. The port boxes also have no upper limit, so a number such as 70000 is stored as a port. Every rejected box should be marked visibly with the reason, and port numbers above the valid TCP range should be refused.

Today SaveOnLeave runs on every Leave and on Flush, and handles all seven boxes the same way. It calls int.TryParse, checks a lower bound, and assigns to _tcp only when both pass. When a value fails, nothing happens at all. The box still shows the rejected text, and the TcpChannelConfig keeps its previous value. Nothing tells the user that the two now disagree. The comment above the checks even says the old value is kept. So a cleared PollCycle box looks empty on screen while the config still holds the old cycle time, and the user cannot tell which of the two is real.

The second gap is in the bounds themselves. Both port fields only have a lower bound: MasterLocalPort accepts v >= 0 and SlaveListenPort accepts v > 0. Text such as "70000" parses and passes both checks, so it is written into the config as a port number. A TCP port cannot exceed 65535, so that value can only fail later, when the channel tries to bind or connect, and far from the place where it was typed. The digit-only KeyPress filter limits which characters can be typed. It does not limit length, and a paste bypasses it, so out-of-range and non-numeric text can both reach SaveOnLeave.

I want each box to carry a visible mark whenever its text was not stored, with a reason the user can read. The mark should clear as soon as the text becomes valid. WinForms already offers ErrorProvider for this, and the file already uses System.Windows.Forms, so no new dependency is needed. I create one in the constructor, set to never blink so it does not distract during normal typing. Because the designer owns Dispose, I release it from the Disposed event instead of overriding Dispose again.

I could add a separate Validating handler to each box and cancel focus changes on bad input. That would change how the control behaves. Focus would get stuck in a box, and Flush, which exists precisely to commit a box that still has focus, would interact badly with cancelled validation. Keeping the single SaveOnLeave pass fits the code better. It already revisits every box on each Leave, so marks on other boxes are refreshed too. Inside that pass, seven near-identical if statements are the awkward part. I turn them into calls to one private helper that takes the box and an inclusive minimum and maximum. The helper parses the text, sets or clears the error on the box, and returns whether the value may be stored. The assignment into _tcp stays at each call site, so each property is still written exactly as before.

The bounds are written as inclusive ranges. The existing "v > 0" checks become a minimum of 1 and the "v >= 0" checks become a minimum of 0, so every lower bound accepts exactly what it did before. Only the ports gain a maximum, a MaxPort constant of 65535. The other five fields get int.MaxValue, which keeps their accepted set unchanged. For those fields the message reads "Must be at least N" instead of quoting an awkward upper limit. Empty text gets its own message, because "Not a valid number" would be confusing for a blank box. Text that is too long for an int fails int.TryParse and falls under the not-a-number message, which is acceptable.

LoadConfig must clear every mark after filling the boxes. It does not call SaveOnLeave while _loading is set, so marks from a previous config would otherwise stay on boxes that now hold clean values. The comment about a null WriteRetry showing as 1 stays true. The header comment and the inline comment about bounds both describe the old lower-bound-only, silent behaviour, so I rewrite them to describe ranges and marking.

Two examples make the difference concrete. Suppose "70000" is typed into textBoxMasterLocalPort. Today it passes v >= 0 and MasterLocalPort becomes 70000. After the change it fails the 0–65535 range, MasterLocalPort keeps its previous value, and the box shows "Must be between 0 and 65535; the previous value is kept." Now suppose "0" is typed into textBoxPollCycle. Today v > 0 fails and nothing visible happens. After the change the value is still rejected, exactly as before, but the box is marked "Must be at least 1; the previous value is kept." Typing "500" there and leaving stores 500 and clears the mark.

Callers are not affected. MainForm constructs the control and calls LoadConfig with a TcpChannelConfig, and nothing public changes in name or signature. Flush still commits the focused box. Its new effects are that a bad value in any box becomes marked and that a port above MaxPort is refused. The stored config format is untouched, since the same properties receive the same values except for the newly refused port numbers.

A test should load a config, set a port box to "70000", call Flush, and assert that the port is unchanged and the ErrorProvider reports a non-empty error for that box. It should then set "502", flush again, and assert that the value is stored and the error is empty. Two more cases should check that "0" is still accepted for CommandIntervalMs and WriteRetry, and that an empty box yields the required-value message without touching the config.

@@ -1,8 +1,8 @@
 /*
  * Edits a TcpChannelConfig in place through seven numeric text boxes. LoadConfig copies the
  * config's values into the boxes and keeps a reference to the object. Leaving any box, or calling
- * Flush, re-parses every box and writes back only the values that parse and meet their lower
- * bound.
+ * Flush, re-parses every box and writes back only the values that parse and fall within their
+ * range; every other box is marked with an error that explains why its value was not stored.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,16 @@
 {
     public partial class UserControlTcp : UserControl, IConfigFlush
     {
+        /// <summary>
+        /// Highest value a TCP port number can take; both port boxes are checked against it.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         private TcpChannelConfig _tcp;
+        /// <summary>
+        /// Marks the boxes whose text was not stored, with the reason as its tooltip.
+        /// </summary>
+        private readonly ErrorProvider _errors;
         /// <summary>
         /// Set while LoadConfig fills the boxes, so SaveOnLeave does nothing until loading ends.
         /// </summary>
@@ -22,6 +31,8 @@
         public UserControlTcp()
         {
             InitializeComponent();
+            _errors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => _errors.Dispose();
         }
 
         public void LoadConfig(TcpChannelConfig tcp)
@@ -37,6 +48,8 @@
             // A null WriteRetry is shown as 1, so the next save stores 1.
             textBoxWriteRetry.Text = (tcp.WriteRetry ?? 1).ToString();
             _loading = false;
+            // Marks left from an earlier config or earlier input do not apply to the new values.
+            _errors.Clear();
         }
 
         public void Flush()
@@ -51,23 +64,46 @@
             if (_tcp == null || _loading) return;
             int v;
 
-            // Text that fails to parse (including an empty box) or falls below the bound keeps the
-            // old value. For example, "0" is accepted here and for interval and retry, but "0"
-            // fails v > 0 for the other four fields.
-            if (int.TryParse(textBoxMasterLocalPort.Text, out v) && v >= 0)
+            // Text that fails to parse (including an empty box) or falls outside the range keeps the
+            // old value and marks the box. For example, "0" is accepted here and for interval and
+            // retry, but "0" fails the minimum of 1 for the other four fields, and either port
+            // above MaxPort is refused.
+            if (TryReadBox(textBoxMasterLocalPort, 0, MaxPort, out v))
                 _tcp.MasterLocalPort = v;
-            if (int.TryParse(textBoxSlaveListenPort.Text, out v) && v > 0)
+            if (TryReadBox(textBoxSlaveListenPort, 1, MaxPort, out v))
                 _tcp.SlaveListenPort = v;
-            if (int.TryParse(textBoxMaxConnections.Text, out v) && v > 0)
+            if (TryReadBox(textBoxMaxConnections, 1, int.MaxValue, out v))
                 _tcp.MaxConnections = v;
-            if (int.TryParse(textBoxCmdInterval.Text, out v) && v >= 0)
+            if (TryReadBox(textBoxCmdInterval, 0, int.MaxValue, out v))
                 _tcp.CommandIntervalMs = v;
-            if (int.TryParse(textBoxPollCycle.Text, out v) && v > 0)
+            if (TryReadBox(textBoxPollCycle, 1, int.MaxValue, out v))
                 _tcp.PollCycleMs = v;
-            if (int.TryParse(textBoxTimeout.Text, out v) && v > 0)
+            if (TryReadBox(textBoxTimeout, 1, int.MaxValue, out v))
                 _tcp.TimeoutMs = v;
-            if (int.TryParse(textBoxWriteRetry.Text, out v) && v >= 0)
+            if (TryReadBox(textBoxWriteRetry, 0, int.MaxValue, out v))
                 _tcp.WriteRetry = v;
+        }
+
+        /// <summary>
+        /// Parses the box and checks min..max (both inclusive). Sets or clears the error mark on the
+        /// box and returns true only when the value may be stored.
+        /// </summary>
+        private bool TryReadBox(TextBox box, int min, int max, out int value)
+        {
+            string error;
+            if (!int.TryParse(box.Text, out value))
+                error = box.Text.Length == 0
+                    ? "A value is required; the previous value is kept."
+                    : "Not a valid number; the previous value is kept.";
+            else if (value < min || value > max)
+                error = max == int.MaxValue
+                    ? string.Format("Must be at least {0}; the previous value is kept.", min)
+                    : string.Format("Must be between {0} and {1}; the previous value is kept.", min, max);
+            else
+                error = string.Empty;
+
+            _errors.SetError(box, error);
+            return error.Length == 0;
         }
 
         private void textBoxDigitOnly_KeyPress(object sender, KeyPressEventArgs e)
